Setting Zoom on a cartesian chart always keeps the left and top edges of the visible window in place, so zooming in from code or a binding pushes whatever the user was looking at in the middle out towards the right and bottom. The only remedy is to work out and assign a matching pan offset afterwards. Please let chart authors choose, through a bindable ZoomOrigin property expressed as a relative point of the plot area, which spot stays put when Zoom changes. Out-of-range values should be limited to the plot area, and charts that do not set it must behave exactly as today.

When Zoom changes and range updates are not suppressed, the handler recomputes the visible window on each axis. Horizontally it takes hStart from horizontalZoomRange.minimum and derives hEnd by adding 1 / newValue.Width. Vertically it takes vEnd from verticalZoomRange.maximum and derives vStart by subtracting 1 / newValue.Height. The vertical pan is measured from the top, so the spot that stays fixed is always the top-left corner of the plot area. Nothing lets a chart author pick another one.

Take a chart showing everything, 0 to 1 on both axes, and set Zoom to 2 by 2. The present lines give 0 to 0.5 horizontally and 0.5 to 1 vertically. The data that was in the middle of the view, at 0.5 on each axis, ends up on the right and bottom edges. For a zoom button or a bound slider that is seldom what the user expects, and the application has to follow up with its own PanOffset to correct it.

I want a relative point, ZoomOrigin, where (0, 0) is the top-left corner and (1, 1) the bottom-right. WPF developers already know this convention from RenderTransformOrigin, and a Point is easy to write in XAML. An enum with values for corner and centre would cover the common cases, but it would shut out zooming around an arbitrary spot such as the mouse position, and it would need mapping to the same two fractions anyway.

The arithmetic is short. The data under the origin sits at the start plus X times the old window length, and after the zoom it must sit at the new start plus X times the new length. So the start moves by X times the difference between old and new length. Vertically, Y counts down from the top, which is the range maximum, so the maximum moves down by Y times that same difference. The old length comes from the stored range itself, which is the window actually in force, and not from the previous Zoom value.

With an origin of (0.5, 0.5) the same example changes as wanted. The old length is 1 and the new one 0.5, so hStart becomes 0 + 0.5 * 0.5 = 0.25 and hEnd 0.75. Vertically, vEnd becomes 1 - 0.25 = 0.75 and vStart 0.25. The centre of the data stays in the centre of the view. Going back to zoom 1 from there gives a start of 0.25 + 0.5 * (0.5 - 1) = 0 and an end of 1, so the round trip is clean.

The default has to be (0, 0), because existing applications depend on the current result and some of them probably compensate with their own pan offset. With a zero origin the added term is zero, so hStart is still the stored minimum and vEnd the stored maximum, and the length subtracted or added is the same expression as before. That holds for any range already inside 0 to 1, which the stored ranges are documented to be elsewhere and should always be.

Moving the start opens a limit that the present code does not need to guard. Today only an end above 1 is handled horizontally, since the start does not move on its own. With a centred origin, a window of 0 to 0.5 zoomed out from 2 to 1.25 would start at 0.5 * (0.5 - 0.8) = -0.15. I stop the start at 0 first, which gives 0 to 0.8. Vertically the mirror case is a maximum above 1, which I stop at 1 before deriving the start.

The opposite limits stay as they are. A window of 0.5 to 1 with the same centred origin and the same zoom out gives a start of 0.35 and an end of 1.15, and the existing branch slides it back to 0.2 to 1. The order is safe because a zoom of at least 1 gives a window no longer than 1, so stopping one side can never push the other out of bounds. At a boundary the origin gives way to the data limits, which is the sensible priority.

The handler assigns the range start before the range end, so I check that an origin cannot place the new start beyond the old end. When zooming in, the start moves by at most the reduction in window length, so it stays short of the old end; when zooming out it moves towards 0. Both axes keep that ordering. The pan offset is probably rebuilt from these ranges by the range setters, as it has to be already when the window is slid back from 1. That is worth confirming at run time with a centred origin.

The property itself follows the pattern used for PanOffset: a dependency property registered with a change callback and a coercion callback, plus a cached field that the getter returns. Coercion limits X and Y separately to between 0 and 1, so a value such as (1.5, -0.2) becomes (1, 0) without throwing. Changing the origin does not move the window by itself, because it only has meaning at the moment of a zoom, so the callback merely stores the value.

Only cartesian charts keep this range bookkeeping, while pie, funnel and polar charts derive from the same base and inherit the new property. It has no effect there, and its documentation should say so. Code that sets Zoom and then assigns PanOffset, as the pan and zoom gestures probably do, still has the last word on position. If such code reads the current offset between the two steps, it has to be checked with a non-default origin.

Tests should first pin the default: from the full range, zoom 2 yields 0 to 0.5 and 0.5 to 1. Next come the centred origin with 0.25 to 0.75 on both axes, and the far corner (1, 1), which must keep the right and bottom edges, giving 0.5 to 1 horizontally and 0 to 0.5 vertically. An uneven origin such as (0, 1) catches swapped axes. The two zoom-out cases at the limits and the coercion of (1.5, -0.2) complete the set, with comparisons allowing for small floating-point differences.

@@ -12,6 +12,7 @@
         internal Size minZoomCache = new Size(1, 1);
         internal Size zoomCache = new Size(1, 1);
         internal Point panOffsetCache;
+        internal Point zoomOriginCache = new Point(0, 0);
         internal RadRect plotAreaLayoutSlot = new RadRect();
         internal ValueRange<decimal> horizontalZoomRange = new ValueRange<decimal>(0, 1);
         internal ValueRange<decimal> verticalZoomRange = new ValueRange<decimal>(0, 1);
@@ -195,6 +196,15 @@
             new PropertyMetadata(new Point(), OnPanOffsetChanged, CoercePanOffset));
 
         /// <summary>
+        /// Identifies the <see cref="ZoomOrigin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomOriginProperty = DependencyPropertyExtensions.Register(
+            "ZoomOrigin",
+            typeof(Point),
+            typeof(RadChartBase),
+            new PropertyMetadata(new Point(0, 0), OnZoomOriginPropertyChanged, CoerceZoomOrigin));
+
+        /// <summary>
         /// Gets or sets the current zoom of the chart.
         /// </summary>
         /// <value>A <see cref="Size"/> instance representing the current zoom of the chart.</value>
@@ -232,6 +242,20 @@
         {
             get { return this.panOffsetCache; }
             set { this.SetValue(RadChartBase.PanOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative point of the plot area that stays in place when <see cref="Zoom"/> changes.
+        /// (0, 0) is the top-left corner and (1, 1) is the bottom-right corner; values outside of this range are coerced.
+        /// </summary>
+        /// <remarks>
+        /// The origin is respected only as far as the visible window remains within the data. It affects cartesian charts only.
+        /// </remarks>
+        /// <value>A <see cref="Point"/> instance representing the zoom origin. The default value is (0, 0).</value>
+        public Point ZoomOrigin
+        {
+            get { return this.zoomOriginCache; }
+            set { this.SetValue(RadChartBase.ZoomOriginProperty, value); }
         }
 
         double IChartView.ZoomWidth
@@ -313,29 +337,39 @@
 
             if (!chart.suppressZoomRangeUpdates)
             {
-                // The range start is kept and the end is derived from the new zoom. If the end
-                // would pass 1, the window is slid back so that it ends at 1; for example a start
-                // of 0.8 with zoom 2 gives an end of 1.3, which becomes the range 0.5 to 1.
-                double hStart = (double)chart.horizontalZoomRange.minimum;
-                double hEnd = hStart + 1 / newValue.Width;
+                // The data under the zoom origin is kept in place, so the range start moves by the
+                // origin's share of the change in length; with the default origin it does not move.
+                // The start is not allowed below 0. If the end would pass 1, the window is slid
+                // back so that it ends at 1; for example a start of 0.8 with zoom 2 gives an end
+                // of 1.3, which becomes the range 0.5 to 1.
+                double hLength = 1 / newValue.Width;
+                double hPreviousLength = (double)(chart.horizontalZoomRange.maximum - chart.horizontalZoomRange.minimum);
+                double hStart = (double)chart.horizontalZoomRange.minimum + chart.zoomOriginCache.X * (hPreviousLength - hLength);
+                hStart = Math.Max(0, hStart);
+
+                double hEnd = hStart + hLength;
                 if (hEnd > 1)
                 {
                     hEnd = 1;
-                    hStart = 1 - 1 / newValue.Width;
+                    hStart = 1 - hLength;
                 }
 
                 chart.HorizontalZoomRangeStart = hStart;
                 chart.HorizontalZoomRangeEnd = hEnd;
 
-                // Vertically the range maximum is kept, because the vertical pan is measured from
-                // the top. If the start would fall below 0, the window is anchored at 0 instead.
-                double vEnd = (double)chart.verticalZoomRange.maximum;
-                double vStart = vEnd - 1 / newValue.Height;
-
+                // Vertically the range maximum is the one that moves with the origin, because the
+                // vertical pan is measured from the top. The maximum is not allowed above 1. If the
+                // start would fall below 0, the window is anchored at 0 instead.
+                double vLength = 1 / newValue.Height;
+                double vPreviousLength = (double)(chart.verticalZoomRange.maximum - chart.verticalZoomRange.minimum);
+                double vEnd = (double)chart.verticalZoomRange.maximum - chart.zoomOriginCache.Y * (vPreviousLength - vLength);
+                vEnd = Math.Min(1, vEnd);
+
+                double vStart = vEnd - vLength;
                 if (vStart < 0)
                 {
                     vStart = 0;
-                    vEnd = 1 / newValue.Height;
+                    vEnd = vLength;
                 }
 
                 chart.VerticalZoomRangeStart = vStart;
@@ -343,6 +377,28 @@
             }
 
             chart.OnZoomChangedCore(new ChartZoomChangedEventArgs(previousZoom, newValue));
+        }
+
+        /// <summary>
+        /// Coerces the value of the <see cref="ZoomOriginProperty"/> property.
+        /// </summary>
+        private static object CoerceZoomOrigin(DependencyObject target, object value)
+        {
+            Point newValue = (Point)value;
+            newValue.X = RadMath.Coerce(newValue.X, 0d, 1d);
+            newValue.Y = RadMath.Coerce(newValue.Y, 0d, 1d);
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// This method is invoked when the <see cref="ZoomOriginProperty"/> property is changed.
+        /// </summary>
+        private static void OnZoomOriginPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            // The visible window is left alone; the origin is used the next time Zoom changes.
+            RadChartBase owner = (RadChartBase)target;
+            owner.zoomOriginCache = (Point)args.NewValue;
         }
 
         /// <summary>
